Every copy of this drag quiz treats the third answer area as the correct one. Reusing the script for a question whose answer sits in another slot means changing code. Dropping the word on one of the other three areas also does nothing at all: there is no "bad" feedback, no sound, and no score penalty. The wrong-answer routine already exists but is never used. I want each quiz scene to choose which of the four areas is correct, with the third as the default. A drop on any other area should count as a wrong answer.

Today the drop judgement in Update is a single condition. It needs `dropped` to be true, `AnswerAreaThree.HitTest(Input.mousePosition)` to hit, and `Input.GetMouseButtonUp(0)` to be true. When it passes, OnCorrectAnswer starts as a coroutine and area three is given HighlightTexture. Nothing else in that block looks at AnswerAreaOne, AnswerAreaTwo or AnswerAreaFour. OnWrongAnswer plays the "bad" animation, subtracts one from `StoryControl.quizScore` and plays `noSound`, but nothing in Update ever reaches it. The result is a four-choice quiz with one hard-coded right answer where the three wrong answers are silently ignored.

The cause is simple: "which area is correct" is baked into the code as a specific field name, not stored as data. The file already has the pieces for a general version. All four area fields are there, as is a wrong-answer routine, so the missing part is the wiring between them. The right shape is a serialized integer on the component, numbered 1 to 4 to match the field names. Each scene can set it in the inspector. A default of 3 keeps every existing scene behaving exactly as now on a correct drop.

I thought about exposing the correct area as a GUITexture reference instead of a number. That is tempting, but the inspector would then let someone drag in any GUITexture in the scene, including one that is not among the four areas. The wrong-answer test also needs to know which areas are "the others". A number that picks among the existing four fields keeps the four-slot idea the file is built around. So I add a small lookup that maps 1 to 4 onto the area fields and returns null for anything else. A second helper reports whether a screen point lies over any of the four areas. Both are plain public virtual methods, in the same style as the rest of the class, so a subclass could still override them.

Order matters when judging the drop. I check the correct area first and fall back to "any area" only if that misses. So if two areas overlap at the release point and one of them is the correct area, the player gets the success path. That matches the current behaviour, where only area three is ever tested. Testing the four areas in index order and taking the first hit would have let an overlapping area one turn a drop that succeeds today into a wrong answer.

The null checks are needed here, not just defensive. Until now only AnswerAreaThree was ever dereferenced. A scene that left the other three fields empty in the inspector worked fine. Once the wrong-answer check loops over all four areas, an unassigned field would throw on HitTest. Skipping areas that compare equal to null keeps such scenes working: they simply never report a wrong drop on a missing area. Unity's overloaded equality makes an unassigned serialized field compare equal to null, so the check does what it looks like. The same null return covers a `correctArea` outside 1 to 4. In that case no drop is ever correct, but drops on real areas still count as wrong, which is a visible and easy-to-diagnose misconfiguration rather than an exception.

The extra `Input.GetMouseButtonUp(0)` in the old condition is redundant, because `dropped` is already defined as that same button-up combined with `gogo == "GG"`. I fold everything under a single `if (dropped)`. The comment above `dropped` stays accurate: `gogo` is still cleared in the block before, and the drop judgement still relies on the value captured earlier. The lines that reset `gogo`, move the tile to the viewport point and restore HeldTexture are untouched, so the drag itself looks the same. The header comment, though, says a drop on the third area plays the success sequence. That is no longer the whole story, so I rewrite it to mention the configurable area and the wrong-answer path.

Here are two examples with the default `correctArea` of 3. A drag released over area two currently passes through Update with no effect and `quizScore` unchanged. With the new code the area-three test misses, the any-area test hits area two, and OnWrongAnswer runs: the "bad" animation plays, `noSound` plays, and `quizScore` drops by 1. A drag released over area three starts OnCorrectAnswer and highlights area three, both before and after. A release outside all four areas does nothing in either version. With `correctArea` set to 1, a release over area one now starts OnCorrectAnswer and highlights area one, and a release over area three calls OnWrongAnswer.

Each wrong drop costs a point, so a player who tries all three wrong areas loses three points before finding the right one. That follows directly from reusing OnWrongAnswer as it stands, and it is probably what a scored quiz intends. After a wrong drop the tile stays where it was released, as any release already leaves it today, so the player can pick it up again.

A test should pin down four things. With the default value, a drop on area three still succeeds and highlights that area. With `correctArea` set to each of 1, 2 and 4, only that area succeeds, and it is the one that gets the highlight texture. A drop on a non-correct assigned area decrements the score exactly once per release. A scene with unassigned areas one, two and four raises no exception on any drop. A release that does not end a drag, with `gogo` not "GG", must still trigger neither path.

Nothing outside this file needs to change. The new field has a default, the existing fields and methods keep their names and signatures, and the scene name loaded on success is left as it is.

@@ -1,6 +1,7 @@
 /*
- * Lets the player drag a word tile onto one of four answer areas, and a drop on the third area
- * plays the success sequence and then loads another scene. The string gogo holds the drag state:
+ * Lets the player drag a word tile onto one of four answer areas. A drop on the area numbered by
+ * correctArea (the third by default) plays the success sequence and then loads another scene, and
+ * a drop on any other answer area plays the wrong-answer sequence. The string gogo holds the drag state:
  * "GG" from a press on the tile until the next release, and "HH" otherwise. Update starts and ends
  * the drag and judges the drop, and OnGUI draws the held image under the cursor while gogo is
  * "GG".
@@ -28,6 +29,9 @@
 	public GUITexture AnswerAreaThree;
 	public GUITexture AnswerAreaFour;
 	public Transform nextWord;
+	// Which of the four answer areas (1 to 4) accepts the word. A drop on any other answer area
+	// counts as a wrong answer.
+	public int correctArea = 3;
 
 	public virtual void Start()
 	{
@@ -54,10 +58,47 @@
 			transform.position = myCam.ScreenToViewportPoint(Input.mousePosition);
 			guitexture.texture = HeldTexture;
 		}
-		if (dropped && AnswerAreaThree.HitTest(Input.mousePosition) && Input.GetMouseButtonUp(0)) {
-			StartCoroutine_Auto(OnCorrectAnswer());
-			AnswerAreaThree.texture = HighlightTexture;
+		if (dropped) {
+			// The correct area is tested first, so a drop where it overlaps another area still counts
+			// as correct.
+			GUITexture correct = AnswerArea(correctArea);
+			if (correct != null && correct.HitTest(Input.mousePosition)) {
+				StartCoroutine_Auto(OnCorrectAnswer());
+				correct.texture = HighlightTexture;
+			} else if (IsOverAnyAnswerArea(Input.mousePosition)) {
+				OnWrongAnswer();
+			}
 		}
+	}
+
+	// Returns the answer area with the given number, 1 to 4, or null when the number is out of
+	// range or that area is not assigned.
+	public virtual GUITexture AnswerArea(int number)
+	{
+		switch (number) {
+		case 1:
+			return AnswerAreaOne;
+		case 2:
+			return AnswerAreaTwo;
+		case 3:
+			return AnswerAreaThree;
+		case 4:
+			return AnswerAreaFour;
+		default:
+			return null;
+		}
+	}
+
+	// True when the screen point lies over any assigned answer area. Unassigned areas are skipped.
+	public virtual bool IsOverAnyAnswerArea(Vector3 screenPoint)
+	{
+		for (int i = 1; i <= 4; i++) {
+			GUITexture area = AnswerArea(i);
+			if (area != null && area.HitTest(screenPoint)) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public virtual IEnumerator OnCorrectAnswer()
